Every wave blinks to the same rhythm: it shows for 0.2, 0.5 or 1 second and hides for 1, 3 or 5 seconds, by day and by night alike, and those numbers are fixed in code. Let whoever places a wave choose in the inspector how long it stays shown and hidden, separately for day and night, so that one stretch of water can be calm and another lively. Waves already placed must keep today's timing without being touched. A list left empty, or holding a zero or negative time, must not stop a wave or make it flicker every frame.

The blinking is a loop of two methods per time of day. Play_d ends by scheduling Stop_d, Stop_d ends by scheduling Play_d, and the night pair does the same. The delay between them is all the rhythm there is, and in each of the four methods it comes from a switch over Random.Range(1,4) with three literal times.

Those literals are the problem. A shown wave always waits 0.2, 0.5 or 1 second, and a hidden one always waits 1, 3 or 5. The day and night methods carry the same numbers, so night water is no calmer than day water although it already has its own methods. The only public field near the top is wave_, which has nothing to do with timing, so a level designer who wants a different pace has to change code, and that changes it for every wave at once.

Averaged out, a wave is visible for about 0.57 seconds and hidden for 3, so it shows for roughly a sixth of the time. That is a sensible default, but it suits neither a quiet pond nor a busy shore, and the scene gives no way to say which one a given wave belongs to.

I want the four sets of times to become public lists on the component: shown_d and hidden_d for day, shown_n and hidden_n for night. Unity shows public float arrays in the inspector without further work, and a header and tooltip on each make clear which time of day it belongs to and that the unit is seconds.

I considered a single speed multiplier, which would be less to fill in. It would stretch the shown and hidden times together, though, and the most natural wish here is to change one without the other, such as a wave that flashes as briefly as now but far less often. A minimum and maximum with a continuous draw would allow that, but it could not reproduce the present three distinct times, so every existing wave would behave differently. Lists keep the present choice exactly and still let a designer approximate a range.

The defaults are therefore the present literals in the present order. An object saved before these fields exist has no stored value for them, and Unity then keeps the field initialisers, so waves already placed in scenes and prefabs should carry on as they do now. That is worth a quick look in the editor, since the whole promise of compatibility rests on it.

The draw moves into one small method, Pick_time, which takes a list and returns one entry. Each of the four methods then needs a single Invoke with the name of its partner and a picked time. Keeping four switches and only swapping literals for array elements would tie every list to exactly three entries, and a list of one or five would break or be half ignored.

Take Stop_d with the middle draw. Today Random.Range(1,4) gives 2 and Play_d is scheduled in 3 seconds. With the default list, Random.Range(0,3) gives index 1, hidden_d holds 3 there, and Play_d is again scheduled in 3 seconds. The upper bound is excluded in both forms, so all three entries stay reachable and equally likely, and each turn still makes one random draw for its delay.

Now take a night wave that should rest longer. At present Stop_n can only choose among 1, 3 and 5 seconds, whatever the designer wants. With hidden_n set to 8 and 12, Pick_time draws index 0 or 1 and Play_n follows after 8 or 12 seconds, while shown_n and both day lists stay at their defaults. Repeating an entry gives a crude weighting for free: 1, 1 and 5 would choose 1 second twice as often as 5.

Open lists bring two mistakes that the literals rule out. The first is an empty list. Random.Range(0,0) returns 0, indexing an empty array throws, and because the scheduling sits at the end of each method the loop would stop there, leaving a wave stuck on or stuck hidden. I return 1 second in that case. That value occurs in both the default shown and the default hidden times, so it looks natural on either side.

The second is a zero or negative entry, which is easy to leave behind when a list is grown from nothing in the inspector. With zeros in both lists of a pair, the two methods would call each other as fast as Invoke allows, and the sprite would flicker practically every frame. A floor of 0.05 seconds stops that. The smallest default is 0.2, so the floor never touches today's behaviour, but somebody who enters 0.01 does get 0.05, and the tooltip-level comment by the constants should say so.

I prefer handling both cases at the draw to correcting the lists in an editor callback. A callback of that kind would only protect values typed into the inspector, whereas another script may fill the lists at run time. It also means a list altered while the game runs takes effect at the next turn, which makes tuning in play mode pleasant. A delay already scheduled runs out at its old length, which is fine.

Some comments have to move with the code. The one in Play_d that spells out 0.2, 0.5 or 1 second and the one in Stop_d that spells out 1, 3 or 5 would become false as soon as somebody fills in a list, so they should point at the lists instead. The header comment should mention the new settings and say that the first delay in Start is not governed by them. That delay only staggers the waves at the beginning, and tying it to these lists would make a wave with long hidden times take a long while to join in. The names of the four methods must stay, because Invoke finds them by string and a rename would fail only at run time.

A test should pin the defaults for all four lists, since they carry the compatibility. It should then check that a one-entry list always yields that entry, that every entry of a longer list turns up over many draws, that an empty list yields 1, and that 0 and a negative entry yield 0.05. Pick_time is private, so a play mode test would probably watch the renderer instead, with distinct short lists for day and night to catch a day method reading a night list or a shown time used where a hidden one belongs.

@@ -4,12 +4,36 @@
  * Play_d/Stop_d or Play_n/Stop_n. Each method of a pair schedules the other with Invoke, so the
  * loop runs for the object's lifetime. If time is neither value, nothing is scheduled and the
  * sprite keeps the "stop" state set in Awake.
+ *
+ * How long the wave stays visible and hidden on each turn is drawn from lists that can be set per
+ * object in the inspector, one pair for day and one pair for night. The first delay, chosen in
+ * Start, does not depend on these lists.
  */
 using UnityEngine;
 
 public class wave : MonoBehaviour {
 
 	public int wave_;
+
+	// Every turn draws one entry, each equally likely, so an entry listed twice is drawn twice as
+	// often. The lists may have any length.
+	[Header("Day")]
+	[Tooltip("Seconds the wave stays visible by day, one entry drawn at random each time")]
+	public float[] shown_d = {0.2f, 0.5f, 1f};
+	[Tooltip("Seconds the wave stays hidden by day, one entry drawn at random each time")]
+	public float[] hidden_d = {1f, 3f, 5f};
+	[Header("Night")]
+	[Tooltip("Seconds the wave stays visible by night, one entry drawn at random each time")]
+	public float[] shown_n = {0.2f, 0.5f, 1f};
+	[Tooltip("Seconds the wave stays hidden by night, one entry drawn at random each time")]
+	public float[] hidden_n = {1f, 3f, 5f};
+
+	// Shorter entries, zero and negative ones included, are raised to this many seconds, so that
+	// a wave cannot flicker on every frame.
+	private const float min_time = 0.05f;
+	// Seconds used when a list is empty, so that the loop goes on.
+	private const float empty_time = 1f;
+
 	private Animator anim ;
 
 	void Awake () {
@@ -78,35 +102,15 @@
 			anim.Play ("wave2_d_1");
 			break;
 		}
-		// The wave stays visible for 0.2, 0.5 or 1 s, each equally likely.
-		switch(Random.Range(1,4)){
-		case 1:
-			Invoke ("Stop_d",0.2f);
-			break;
-		case 2:
-			Invoke ("Stop_d",0.5f);
-			break;
-		case 3:
-			Invoke ("Stop_d",1f);
-			break;
-		}
+		// The wave stays visible for one of the times in shown_d.
+		Invoke ("Stop_d",Pick_time (shown_d));
 	}
 
 	void Stop_d(){
 		GetComponent<Renderer> ().enabled = false;
 		anim.Play ("stop");
-		// The wave stays hidden for 1, 3 or 5 s before it shows again.
-		switch(Random.Range(1,4)){
-		case 1:
-			Invoke ("Play_d",1f);
-			break;
-		case 2:
-			Invoke ("Play_d",3f);
-			break;
-		case 3:
-			Invoke ("Play_d",5f);
-			break;
-		}
+		// The wave stays hidden for one of the times in hidden_d before it shows again.
+		Invoke ("Play_d",Pick_time (hidden_d));
 	}
 
 	void Play_n(){
@@ -137,32 +141,21 @@
 				break;
 			}
 		}
-		switch(Random.Range(1,4)){
-		case 1:
-			Invoke ("Stop_n",0.2f);
-			break;
-		case 2:
-			Invoke ("Stop_n",0.5f);
-			break;
-		case 3:
-			Invoke ("Stop_n",1f);
-			break;
-		}
+		Invoke ("Stop_n",Pick_time (shown_n));
 	}
 
 	void Stop_n(){
 		GetComponent<Renderer> ().enabled = false;
 		anim.Play ("stop");
-		switch(Random.Range(1,4)){
-		case 1:
-			Invoke ("Play_n",1f);
-			break;
-		case 2:
-			Invoke ("Play_n",3f);
-			break;
-		case 3:
-			Invoke ("Play_n",5f);
-			break;
+		Invoke ("Play_n",Pick_time (hidden_n));
+	}
+
+	// Draws one entry from a list of seconds, never less than min_time.
+	float Pick_time(float[] times){
+		if(times.Length == 0){
+			return empty_time;
 		}
+		// The upper bound is excluded, so this reaches every entry and nothing past the last.
+		return Mathf.Max (min_time,times[Random.Range(0,times.Length)]);
 	}
 }
